Settings are always written next to the executable. When the program sits in a folder the user cannot write to, such as a machine-wide install directory, every save fails with an error box, so preferences never persist. Settings should go to a per-user location when the program's folder is read-only. Portable copies should keep their settings beside the executable, and any settings already shipped there should still load.

Today GetSettingsFilePath always combines Application.StartupPath with the settings file name, and Load and Save both use that one path. Save wraps its work in a try/catch. In a read-only install folder, File.WriteAllText throws an access exception, the catch shows the "保存设置失败" message and returns false. Nothing is ever stored, so the next start loads defaults again. Nothing in the class offers a second place to store the file.

I want the path to be decided at run time. If the executable's folder can be written, the path stays exactly what it is today, so portable copies notice no difference. Otherwise settings go under the roaming application data folder from Environment.GetFolderPath, in a subfolder named after the application. To test writability I create a randomly named file with FileOptions.DeleteOnClose and treat any exception as "not writable". I could check directory ACLs instead, but that misses read-only media and virtualisation quirks, and the result is only an estimate. Actually creating a file answers the real question, and DeleteOnClose leaves nothing behind. The check runs once per Load or Save, so the cost is trivial.

Two other places must follow. First, the per-user folder does not exist before the first save, so Save has to create it. Directory.CreateDirectory is harmless when the folder already exists, and its exceptions land in the same catch as before. Second, an installer may ship a settings.json next to the executable in a folder that turns out to be read-only. Load would now look only in the user folder and silently drop those settings. So when the chosen path has no file but the portable one does, Load reads the portable file. The first Save then creates the per-user copy, and later loads use that. Some comments also need correcting. The header comment and the comment on SettingsFileName both state that the file always lives next to the executable, so they have to describe the fallback.

Two examples show the effect. If the program is unpacked into a writable folder, GetSettingsFilePath returns StartupPath\settings.json now and later, and Load and Save behave as before. If it runs from a protected install folder, Save today fails and returns false. Afterwards the path points into the application data folder, Save creates the subfolder, writes the JSON and returns true, and the next Load reads it back. GetSettingsFilePath remains public with the same signature, and MainForm's AppSettings.Load usage still compiles unchanged.

A test should pin down three things. A writable startup folder yields the portable path. Load falls back to the portable file when no per-user copy exists. Save succeeds when the target folder is missing. The JSON content and format do not change at all, so existing files stay readable.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's preferences and keeps them as indented JSON in settings.json in the
- * executable's folder. Load reads and deserializes that file, runs Validate to clamp out-of-range
+ * executable's folder, or in a per-user application data folder when the executable's folder
+ * cannot be written. Load reads and deserializes that file, runs Validate to clamp out-of-range
  * counts, and falls back to constructor defaults when the file is missing, deserializes to null or
  * throws. Save runs Validate before serializing, so only clamped values reach disk. The enums are
  * the stored setting types, and two static helpers turn a hardware acceleration choice into a
@@ -67,15 +68,45 @@
     public class AppSettings
     {
         /// <summary>
-        /// Combined with Application.StartupPath, so both Load and Save use the file next to the
-        /// executable.
+        /// Stored next to the executable when that folder is writable, otherwise in a per-user
+        /// folder under the roaming application data directory.
         /// </summary>
         private static readonly string SettingsFileName = "settings.json";
 
         /// <summary>获取设置文件的完整路径</summary>
         public static string GetSettingsFilePath()
         {
+            if (IsDirectoryWritable(Application.StartupPath))
+            {
+                return GetPortableSettingsFilePath();
+            }
+
+            string userDir = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "MultiFormatConverter");
+            return Path.Combine(userDir, SettingsFileName);
+        }
+
+        private static string GetPortableSettingsFilePath()
+        {
             return Path.Combine(Application.StartupPath, SettingsFileName);
+        }
+
+        private static bool IsDirectoryWritable(string directory)
+        {
+            try
+            {
+                // Creating a real file is the only reliable test; DeleteOnClose leaves nothing behind.
+                string probe = Path.Combine(directory, Path.GetRandomFileName());
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>ffmpeg.exe 路径（空则自动下载）</summary>
@@ -174,6 +205,13 @@
         public static AppSettings Load()
         {
             string path = GetSettingsFilePath();
+            // A read-only install may still ship settings next to the executable. Read those until
+            // the first save creates the per-user copy.
+            string portablePath = GetPortableSettingsFilePath();
+            if (!File.Exists(path) && File.Exists(portablePath))
+            {
+                path = portablePath;
+            }
             if (File.Exists(path))
             {
                 try
@@ -216,7 +254,10 @@
                 // There is no enum converter, so enum properties are written as their integer
                 // values. Reordering enum members would change what existing settings files mean.
                 string json = JsonConvert.SerializeObject(this, Formatting.Indented);
-                File.WriteAllText(GetSettingsFilePath(), json);
+                string path = GetSettingsFilePath();
+                // The per-user folder does not exist before the first save.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, json);
                 return true;
             }
             catch (Exception ex)
